ECEN, GFRP and SIA concretes sort by OrderInCode only. Two grades that share an OrderInCode, including any that never had one assigned and sit at zero, compare as equal however different their strengths are, so a sorted list can show them in any order.

When OrderInCode is equal, the material with the higher Fck should come first, matching the high-to-low strength order the other codes already use. Materials with different OrderInCode values must keep their present order, and null or foreign arguments must behave as they do now.

CompareTo in the ECEN, GFRP and SIA classes casts the argument to its own class and, when the cast succeeds, returns the comparison of the two OrderInCode values and nothing else. That is right as long as every material has a distinct position. When two positions are the same, the answer is 0, which tells a sort that the two materials are interchangeable.

They are not interchangeable when their strengths differ. The ECEN backing field is a plain int with no initial value on its declaration, so an instance whose order nobody assigns probably sits at 0 together with every other such instance. The CSV parser fills in values such as Fck, Fcm and Ecm and creates SIA materials directly. Whether it also assigns OrderInCode still has to be checked, but the comparison should not depend on that. The standard List sort is not stable, so elements that compare as 0 may not even keep the order in which they were added.

Take two ECEN materials that both have OrderInCode 0, one with Fck 30000000 and the other with 50000000. Today the first compared with the second gives 0, and so does the reverse. With the strength consulted on a tie, the first against the second evaluates 50000000.CompareTo(30000000), which is 1, so the weaker one goes after the stronger. The reverse call gives -1. If the orders are 2 and 5 instead, the result is -1 both now and afterwards, whatever the strengths are, because the first key already decides.

The direction of the tie-break needs a deliberate choice. OrderInCode runs from low to high, so an ascending Fck might look natural beside it. But the file header says that CAN, CHN, HKG, IND and RUS sort by strength from high to low, and that is the only convention for strength stated here. Using it keeps strength ordering the same across the codes. I get it the usual way, by calling CompareTo on the other object's value and passing this object's own.

I considered sorting these three classes purely by strength, which would make them uniform with the rest. That would override the catalogue position wherever it is set and reorder lists that are correct today. Giving unassigned materials a made-up OrderInCode is no better: it would change a value that callers can read, only to serve sorting. A second key that speaks only when the first one ties leaves both alone. A shared helper is also possible, but the three methods each cast to their own class and the extra logic is a few lines, so I keep it inside each method.

The comparison has to stay a consistent ordering. Comparing by one key and then by a second does that, and double.CompareTo also handles NaN in a defined way, placing it below every number, so a material with a NaN strength lands last among its ties. Two materials with the same order and the same Fck still compare as 0. I stop there: other values such as Ecm or the strain limits say little about which grade a user expects to see first, and going on to them would invent a ranking nobody asks for.

Everything outside the successful cast stays put. Null still returns 1, and an object of another class still reaches orderInCode.CompareTo(obj), with the boxed int case working and the ArgumentException for anything else. The one effect a caller can notice is that two materials of the same class with equal order but different strength no longer compare as 0. Code that treats 0 as meaning the same position would see that, though this is exactly the outcome wanted. The comments that call OrderInCode the sort key need to mention Fck too, in the header, on the ECEN field and on all three methods.

A test should cover each of the three classes separately, since the logic is repeated. It should check equal orders with different Fck in both directions, expecting opposite signs, and equal orders with equal Fck, expecting 0. It should also check that a lower order wins even when its Fck is smaller, so the second key can never override the first. Sorting a short list of materials that all have order 0 and reading back descending Fck would pin down the visible result.

@@ -4,7 +4,7 @@
  * one holds its code's strength and strain values in plain backing fields, returns its property
  * names from PrepareProperty, answers Rebuild with true and copies itself shallowly through Clone.
  * CompareTo sorts CAN, CHN, HKG, IND and RUS by strength from high to low. It sorts ECEN, GFRP and
- * SIA by OrderInCode from low to high.
+ * SIA by OrderInCode from low to high, and by Fck from high to low where OrderInCode is equal.
  */
 using System;
 
@@ -196,7 +196,7 @@
 		private double nFactor;
 		private double fcm;
 		/// <summary>
-		/// Backs OrderInCode, the key CompareTo sorts this class by.
+		/// Backs OrderInCode, the first key CompareTo sorts this class by. Fck decides ties.
 		/// </summary>
 		private int orderInCode;
 		private double stoneDiameter;
@@ -475,9 +475,11 @@
 
 		/// <summary>
 		/// Sorts by OrderInCode from low to high: 2 against 5 gives -1, so this instance sorts
-		/// first. A null argument returns 1. For any object that is not MprlMaterialConcreteECEN,
-		/// the int comparison receives the object itself. int.CompareTo(object) accepts that only
-		/// as a boxed int and otherwise throws ArgumentException.
+		/// first. Materials with the same OrderInCode sort by Fck from high to low, so the
+		/// stronger one sorts first. A null argument returns 1. For any object that is not
+		/// MprlMaterialConcreteECEN, the int comparison receives the object itself.
+		/// int.CompareTo(object) accepts that only as a boxed int and otherwise throws
+		/// ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -488,7 +490,13 @@
 			MprlMaterialConcreteECEN other = obj as MprlMaterialConcreteECEN;
 			if (other != null)
 			{
-				return orderInCode.CompareTo(other.OrderInCode);
+				int result = orderInCode.CompareTo(other.OrderInCode);
+				if (result == 0)
+				{
+					// The order values do not separate the two, so the higher strength goes first.
+					result = other.Fck.CompareTo(fck);
+				}
+				return result;
 			}
 			return orderInCode.CompareTo(obj);
 		}
@@ -831,8 +839,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same low-to-high OrderInCode comparison as ECEN. An ECEN instance does not pass
-		/// this cast, so it falls through to int.CompareTo(object) and throws ArgumentException.
+		/// Uses the same low-to-high OrderInCode comparison as ECEN, and the same high-to-low Fck
+		/// comparison where OrderInCode is equal. An ECEN instance does not pass this cast, so it
+		/// falls through to int.CompareTo(object) and throws ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -843,7 +852,13 @@
 			MprlMaterialConcreteGFRP other = obj as MprlMaterialConcreteGFRP;
 			if (other != null)
 			{
-				return orderInCode.CompareTo(other.OrderInCode);
+				int result = orderInCode.CompareTo(other.OrderInCode);
+				if (result == 0)
+				{
+					// The order values do not separate the two, so the higher strength goes first.
+					result = other.Fck.CompareTo(fck);
+				}
+				return result;
 			}
 			return orderInCode.CompareTo(obj);
 		}
@@ -1395,8 +1410,9 @@
 		}
 
 		/// <summary>
-		/// Sorts by OrderInCode from low to high, as in the ECEN class, but the cast matches only
-		/// MprlMaterialConcreteSIA. Any other object goes to int.CompareTo(object).
+		/// Sorts by OrderInCode from low to high and, where that is equal, by Fck from high to
+		/// low, as in the ECEN class, but the cast matches only MprlMaterialConcreteSIA. Any other
+		/// object goes to int.CompareTo(object).
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -1407,7 +1423,13 @@
 			MprlMaterialConcreteSIA other = obj as MprlMaterialConcreteSIA;
 			if (other != null)
 			{
-				return orderInCode.CompareTo(other.OrderInCode);
+				int result = orderInCode.CompareTo(other.OrderInCode);
+				if (result == 0)
+				{
+					// The order values do not separate the two, so the higher strength goes first.
+					result = other.Fck.CompareTo(fck);
+				}
+				return result;
 			}
 			return orderInCode.CompareTo(obj);
 		}
